When an image upload request fails outright, or the server's answer carries no image object, the upload ends with nothing shown and the page gets no callback. In both cases the user should see an upload failure message, so they know to try again.

Among the outcomes of uploadImage that leave the user with nothing, such as a missing token, are these two. If WeChat_Token_HttpRequest returns the string "error", the task returns at once. If the response parses but its obj_data text is not a JSON object, the cast gives null, the only branch is skipped and MyMedia.uploadCallback is never called. From the outside, both look like an upload that never finishes. A response that parses to null already gets ShowUploadNoResponse, so staying silent in these two cases is inconsistent.

I report both through ShowUploadError, a method of this class that by its name fits a general upload failure better than ShowUploadNoResponse, since in the second case a response did arrive. I considered calling the page's callback with an empty url instead, but the page would probably treat that as a finished upload. It still has to be checked that the request helper does not show its own message when it returns "error", or the user would see two.

Order matters for the first case. Queuing the message needs BeginInvoke, which throws on a form without a handle or already disposed, and today the handle check comes after the "error" test. The check therefore has to move ahead of it. The "error" test must in turn stay ahead of the JSON parsing, because that bare word is not valid JSON. A form that is already closed still gets nothing, which is right.

With "error" as the response, the present lines queue nothing; the new ones queue ShowUploadError once and return before parsing. With obj_data holding "[]", the cast yields null and nothing happens today; afterwards ShowUploadError is queued. An obj_data object with a url still leads to the same uploadCallback call and no message. Tests should pin those three cases plus "error" on a disposed form. Text that is not valid JSON at all still throws in the parser, and I leave that alone.

@@ -46,19 +46,20 @@
                 args.Add("src", new JValue(src));
                 args.Add("kind", new JValue(kind));
                 string respon_content = this.WinFormium.WeChat_Token_HttpRequest("cgi-bin/getmedia", args, "");
-                // The request helper signals failure with the exact string "error" rather than an
-                // exception, so that case also ends without any message.
-                if (string.Compare("error", respon_content) == 0)
-                {
-                    return;
-                }
-                JObject result = JsonConvert.DeserializeObject(respon_content) as JObject;
                 // Control.BeginInvoke throws when the form has no handle or is disposed, so every
                 // later branch depends on this check.
                 if (!this.WinFormium.IsHandleCreated || this.WinFormium.IsDisposed)
                 {
                     return;
                 }
+                // The request helper signals failure with the exact string "error" rather than an
+                // exception. That text is not JSON, so it is reported before parsing.
+                if (string.Compare("error", respon_content) == 0)
+                {
+                    this.WinFormium.BeginInvoke(new Action(this.ShowUploadError));
+                    return;
+                }
+                JObject result = JsonConvert.DeserializeObject(respon_content) as JObject;
                 if (result == null)
                 {
                     this.WinFormium.BeginInvoke(new Action(this.ShowUploadNoResponse));
@@ -79,7 +80,7 @@
                     return;
                 }
                 // obj_data holds JSON text inside the response and is parsed a second time; if it
-                // is not a JSON object, the page gets no callback.
+                // is not a JSON object, there is no url for the page and the user sees an error.
                 JObject obj_data = JsonConvert.DeserializeObject((string)CheckData.Check_String(result["obj_data"])) as JObject;
                 if (obj_data != null)
                 {
@@ -88,6 +89,10 @@
                     this.WinFormium.BeginInvoke(new Action(() =>
                         this.WinFormium.Chromium.Browser.GetFrame("wx_img_frame").ExecuteJavaScript(
                             "MyMedia.uploadCallback(" + JsonConvert.ToString((string)CheckData.Check_String(obj_data["url"])) + "," + JsonConvert.ToString(kind) + ")")));
+                }
+                else
+                {
+                    this.WinFormium.BeginInvoke(new Action(this.ShowUploadError));
                 }
             });
         }
